The carousel's column of carried flowers jumps instantly whenever the selection moves up or down: three icons simply swap their sprites from one frame to the next. Nothing shows the player which way the armful moved, and with several similar flowers the change is easy to miss. Stepping the selection by one should visibly slide the column, with the incoming neighbour growing into the middle and the outgoing one fading away. Picking up, dropping or wrapping around should still update at once. The count and name labels must keep behaving as they do now.

Today the carousel keeps three Image components at fixed places: slot 0 at anchored y 117 for the newer neighbour, slot 1 at 55 for the selected flower, and slot 2 at -7 for the older neighbour. Build computes these as 55 + (1 - i) * 62 and never moves them again. Each frame, Update works out which carried item belongs in each slot from `carry.SelectedIndex + i - 1`, swaps the sprite in, and sets the alpha to 1 for the middle slot and NeighbourAlpha for the others. When the player presses down, the three sprites change in a single frame. The layout itself never moves, so the only clue that anything happened is that the pictures changed. That is the weakness I want to fix.

To make the column scroll, the icons have to be placed by a continuous position rather than by a fixed slot. I am introducing an offset measured in slots from the selected position: 0 is the middle, -1 is the newer neighbour above, +1 is the older neighbour below. One method places an icon from that offset. The y position is 55 minus the offset times a SlotSpacing of 62, which gives exactly 117, 55 and -7 for offsets -1, 0 and +1, so the resting layout is the same as today. The size is lerped from SelectedSize to NeighbourSize by the distance from 0. The alpha runs from 1 down to NeighbourAlpha over the first slot of distance and from NeighbourAlpha down to 0 over the second. Mathf.Lerp clamps its parameter, so anything two or more slots away comes out fully transparent.

For an item to slide in from the edge, and for the outgoing neighbour to fade instead of vanishing, the column needs one extra icon beyond each neighbour. The array grows from three to five, with CentreSlot at 2, and the item index becomes `selected + i - CentreSlot`. At rest the outer pair sits at offsets -2 and +2. There the alpha is 0, and the loop disables any icon whose alpha is not positive, so at rest the player sees the same three icons as before. The array's comment needs rewriting to describe the five slots.

The animation state is a single float, scroll: how many slots the column still has to travel before it rests. When the selection moves by one with the item count unchanged, scroll gains that step. If the new selection is one older, the new middle item used to sit one slot below, so drawing slot i at offset (i - CentreSlot) + scroll puts every item where it was last frame and lets it glide home. Scroll then decays to 0 with MoveTowards at a rate of 1 / ScrollSeconds, and SmoothStep on its magnitude eases the motion at the end. I use unscaled delta time so the column still settles if the game is paused with time scale at zero. The HUD is probably still drawn during a pause, which I still have to check, but unscaled time is the safer choice either way.

A separate method, TrackScroll, decides when to animate. It compares the current selection and count with the values it stored last frame, in shownIndex and shownItemCount. Only a step of exactly ±1 with the same count animates. Anything else snaps scroll to 0: a pick-up or drop (the count changes), a wrap from the last item to the first (a large step), or the first frame (the stored values start at -1). I prefer this to animating every change because a pick-up probably shifts where the existing items sit in the list. A slide computed from the index difference would then move the wrong pictures past each other. Snapping is honest in those cases.

If the player presses the key again before the column settles, scroll already holds some fraction. I add the step to it so the items continue from where they are drawn now, then clamp to ±1. The clamp bounds offsets to the range -3 to 3. With five slots an entering item starting at 3 is invisible, and the one leaving at -1 still has neighbour alpha, so nothing can appear outside the drawn column. The only cost is a small jump in position on a very fast double press, which I accept.

Take an example: five carried flowers with the selection moving from 1 to 2. Today the next frame simply shows items 1, 2 and 3 where 0, 1 and 2 were. With the new code, scroll becomes 1 on the frame of the change, before that frame's decay. Item 2, now in the middle slot, starts at offset 1: y -7, size 46, alpha 0.45, where it sat a moment ago. Over about 0.18 s it rises to y 55 at size 72 and full alpha. Item 0, now in slot 0 at offset -1, starts at y 117 with neighbour alpha and fades out as it climbs toward offset -2. Item 3 enters from offset 2 at alpha 0 and brightens into the lower neighbour position.

Now a pick-up at the same moment: the count changes from 5 to 6, so TrackScroll zeroes scroll and the column redraws at rest. That is the same immediate update the player gets today.

Build no longer computes sizes and positions itself. It calls the placing method with offset i - CentreSlot and ignores the alpha it returns, so the initial layout comes from the same code as the animation and cannot drift apart from it. Placing every icon each frame costs ten RectTransform writes, a size and a position for each of the five icons. For a HUD element that is negligible, and it keeps the animated and resting paths identical.

The null case stays as it is. Without a PlayerCarry, selected is -1 and count is 0. Every index fails the `index >= 0` test, and the labels are disabled by the count check further down, which I leave untouched. The name and count labels, the arms-full colouring, the fallback icon and the public Create signature and iconSet field do not change, so the HUD controller keeps creating the carousel and assigning its icon set exactly as before.

A test should pin the resting layout, because that is what regresses silently. With scroll at 0, the selected icon should sit at y 55 with size 72 and alpha 1, the neighbours at 117 and -7 with size 46 and alpha 0.45, and the outer pair disabled. A second test should step the selection by one and check that on that frame the middle icon starts at the old neighbour's position and settles after ScrollSeconds. A third should change the count and confirm there is no offset at all.

I also extend the class's header comment to say that stepping slides the column, since the comment otherwise describes only the static arrangement. The existing note about neighbours not wrapping stays true: items outside the list are still never drawn, even mid-scroll.

@@ -3,7 +3,8 @@
 
 // The HUD's corner column of carried flowers: the selected one big in the middle with the
 // newer one above and the older one below (the order the up/down keys step through), its
-// species name, and how many are carried against what the arms hold.
+// species name, and how many are carried against what the arms hold. Stepping the selection
+// by one slides the column rather than swapping the pictures in place.
 public class HudCarousel : MonoBehaviour
 {
     public FlowerIconSet iconSet;
@@ -14,13 +15,20 @@
     const float SelectedSize = 72f;
     const float NeighbourSize = 46f;
     const float NeighbourAlpha = 0.45f;
+    const float SlotSpacing = 62f;
+    const float ScrollSeconds = 0.18f;
+    const int CentreSlot = 2;
 
-    readonly Image[] icons = new Image[3];   // newer, selected, older
+    // Two newer, selected, two older; the outer pair is only seen while the column slides.
+    readonly Image[] icons = new Image[5];
     Text nameLabel;
     Text countLabel;
     string shownName;
     string shownCount;
     Sprite fallbackIcon;
+    int shownIndex = -1;
+    int shownItemCount = -1;
+    float scroll;   // slots the column still has to travel before it rests; eases back to 0
 
     public static HudCarousel Create(Transform parent, Color chalkColor)
     {
@@ -44,12 +52,10 @@
             GameObject go = new GameObject("Icon" + i);
             RectTransform iconRect = go.AddComponent<RectTransform>();
             iconRect.SetParent(rect, false);
-            float size = i == 1 ? SelectedSize : NeighbourSize;
-            iconRect.sizeDelta = new Vector2(size, size);
-            iconRect.anchoredPosition = new Vector2(0f, 55f + (1 - i) * 62f);
             icons[i] = go.AddComponent<Image>();
             icons[i].preserveAspect = true;
             icons[i].raycastTarget = false;
+            Place(icons[i], i - CentreSlot);
         }
         nameLabel = RuntimeUI.CreateLabel(rect, "", 30, new Vector2(0f, -65f), new Vector2(300f, 40f));
         countLabel = RuntimeUI.CreateLabel(rect, "", 26, new Vector2(0f, -105f), new Vector2(300f, 34f));
@@ -69,17 +75,21 @@
             carry = FindFirstObjectByType<PlayerCarry>();
         }
         int count = carry != null ? carry.CarriedItems.Count : 0;
+        int selected = carry != null ? carry.SelectedIndex : -1;
+        TrackScroll(selected, count);
+        float eased = Mathf.Sign(scroll) * Mathf.SmoothStep(0f, 1f, Mathf.Abs(scroll));
         for (int i = 0; i < icons.Length; i++)
         {
             // Neighbours are shown without wrapping, so the column also says where in the
             // armful the selection is.
-            int index = carry != null ? carry.SelectedIndex + i - 1 : -1;
-            bool shown = index >= 0 && index < count;
+            int index = carry != null ? selected + i - CentreSlot : -1;
+            float alpha = Place(icons[i], i - CentreSlot + eased);
+            bool shown = index >= 0 && index < count && alpha > 0f;
             icons[i].enabled = shown;
             if (!shown) continue;
             icons[i].sprite = IconFor(carry.CarriedItems[index].flowerType);
             Color tint = chalkColor;
-            tint.a = i == 1 ? 1f : NeighbourAlpha;
+            tint.a = alpha;
             icons[i].color = tint;
         }
 
@@ -89,6 +99,39 @@
         SetIfChanged(countLabel, ref shownCount, count + " / " + carry.CarryCapacity);
         // Full arms are the reason a pick-up does nothing, so the count says so.
         countLabel.color = carry.IsArmsFull ? new Color(1f, 0.62f, 0.5f) : chalkColor;
+    }
+
+    // A step of one slides the column from where the items were drawn; anything else (a
+    // pick-up, a drop, a wrap-around, the first frame) shows the new state at once.
+    void TrackScroll(int selected, int count)
+    {
+        int step = selected - shownIndex;
+        if (count == shownItemCount && (step == 1 || step == -1))
+        {
+            scroll = Mathf.Clamp(scroll + step, -1f, 1f);
+        }
+        else if (count != shownItemCount || step != 0)
+        {
+            scroll = 0f;
+        }
+        shownIndex = selected;
+        shownItemCount = count;
+        scroll = Mathf.MoveTowards(scroll, 0f, Time.unscaledDeltaTime / ScrollSeconds);
+    }
+
+    // Lays an icon out by its distance in slots from the selected one (-1 is the newer
+    // neighbour above, +1 the older below) and returns the alpha it should have there, so
+    // size and fading follow the column smoothly while it slides.
+    static float Place(Image icon, float offset)
+    {
+        float distance = Mathf.Abs(offset);
+        float size = Mathf.Lerp(SelectedSize, NeighbourSize, distance);
+        RectTransform iconRect = icon.rectTransform;
+        iconRect.sizeDelta = new Vector2(size, size);
+        iconRect.anchoredPosition = new Vector2(0f, 55f - offset * SlotSpacing);
+        return distance <= 1f
+            ? Mathf.Lerp(1f, NeighbourAlpha, distance)
+            : Mathf.Lerp(NeighbourAlpha, 0f, distance - 1f);
     }
 
     Sprite IconFor(FlowerType type)
